The economy debug screen tests only ever set up a single faction, so nothing checks that the shop buttons and the station markers reach the stations of every faction, not just the first one. The admin side of a client request is only checked for the reset button, and never for whether the requesting player stays in the session. The forced economy update is checked after one fixed number of frames only. The tests should cover several factions, a full admin client run, and the update tick after different amounts of elapsed time. Station setup should be reusable between tests.

Today the constructor boots the game and builds the single test faction inline. The faction field is created with the tag TRD. A loop over ids 1 and 2 then gives it two stations at x = 1000 and x = 2000, each with one store item priced at 100. The faction is registered in MySession.Static.Factions under id 1, and only then is the screen built. Each test presses captions through Press and checks the effect on that one faction.

The main gap is that every check runs against a world with exactly one faction. "Visit All Shops" is asserted to give the visited list { 1, 2 }. "Show factions stations" is asserted to give the markers "None-TRD.Station 1" and "None-TRD.Station 2". A screen that only walked the first registered faction would pass both checks unchanged. The buttons are named for all shops and all factions' stations, so that is the behaviour worth pinning down.

To add a second faction without copying the loop, I move the setup into a static helper. It takes a faction id, a tag and the station ids, builds the faction the same way the loop does, registers it and returns it. The constructor then assigns m_faction from a call with faction id 1, tag "TRD" and stations 1 and 2. The field therefore loses its inline initialiser and becomes a readonly field set in the constructor. The stations and items built are identical to today's, so the three existing tests see the same world. I keep the position rule id * 1000 and the price 100 so the existing comment about x = 1000 and x = 2000 stays true. The comment moves next to the call that gives those ids.

I considered a second constructor or a fixture class with a configurable faction list. Both change how every test starts, for the sake of one test. A helper that a test can call for one extra faction keeps the shared world as it is and makes the extra setup visible in the test that needs it.

The new multi-faction test adds faction id 2 with tag "MIN" and a single station, id 3, at x = 3000. It then presses reset, visit and show. After that it expects every station of both factions to have an empty store. It expects the visited ids to be 1, 2 and 3, and the markers to be "None-MIN.Station 3", "None-TRD.Station 1" and "None-TRD.Station 2" once sorted. I sort the visited ids as well as the marker names. The order in which the dictionary of factions is walked is not something the screen promises, while the set of ids is.

There is one assumption in that test. The second faction is registered after the screen has been built in the constructor. The buttons probably read the session's factions when pressed rather than when the screen is created. That is consistent with how the existing tests change admin rights and multiplayer state after construction and still see the effect. If the screen did capture factions at construction, this test would fail and point at exactly that.

The existing client test removes admin rights, presses both buttons, and then only re-adds rights and presses reset. At that point the player has already been kicked. So nothing checks that an admin client's "Visit All Shops" request runs, or that an admin is left in the session. A separate test starts a client-side multiplayer object with IsServer false and adds Sync.MyId to AdminUsers the same way the existing test does. It presses both buttons and expects empty stores, visited ids { 1, 2 }, and a non-null player from Players.GetPlayer(Sync.MyId). It uses the same try and finally that puts MyMultiplayer.Static back to null, so later tests are not affected.

For the tick, the existing test runs 60 session updates and expects LastEconomyTick to be 1000 at zero decimal places. That is one value on what is presumably a linear relation of 1000 per 60 frames. A theory with 0, 30 and 120 frames expects 0, 500 and 2000. The zero case checks that a forced update before any frame records the start of the session and does not skip or pick up a stale value. The 120 case checks that the tick tracks time rather than being fixed at the first second. I leave 60 and 1000 in the existing test and do not duplicate them.

As an example, under the present setup the world holds two stations. Pressing "Visit All Shops" gives the visited list { 1, 2 } and pressing "Show factions stations" gives two markers. With the helper and a second faction holding station 3, the same presses are expected to give { 1, 2, 3 } and three markers, the MIN one sorting first. Likewise, after 30 frames a forced update is expected to leave LastEconomyTick at 500.

Edge cases I keep in mind: AdminUsers.Add is called for an id the boot may or may not already treat as admin. The existing test uses the same call and shape, so I do not add special handling. The second faction uses faction id 2 and station id 3 so that neither collides with the ids the constructor already registers. The marker prefix "None-" is taken as it stands in the existing expectation, since a fresh MyFaction is built the same way for both factions.

The file's opening comment describes the constructor as giving the TRD faction two stations and lists what the tests cover. I update it to say the setup goes through a helper that tests can call for further factions. It also now lists the new coverage: stations of several factions and the tick after different frame counts.

No existing assertion is dropped or weakened. The three current tests keep their presses and expectations, and only the way the shared faction is built moves into the helper.

@@ -1,9 +1,10 @@
 /*
- * Presses buttons of the economy debug screen by their caption and checks the effects on a test
- * faction. The constructor boots the game and gives the faction tagged TRD two stations with one
- * store item each. It then registers the faction under id 1 and builds the screen. The tests cover
- * a local run, requests from a client with and without admin rights, station GPS markers and a
- * forced economy update.
+ * Presses buttons of the economy debug screen by their caption and checks the effects on test
+ * factions. The constructor boots the game and, through AddFaction, registers the faction tagged TRD
+ * under id 1 with two stations holding one store item each, then builds the screen. Tests may call
+ * AddFaction for further factions. The tests cover a local run, the stations of several factions,
+ * requests from a client with and without admin rights, station GPS markers and a forced economy
+ * update after different numbers of frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +24,15 @@
 {
 	public class EconomyDebugScreenTests
 	{
-		private readonly MyFaction m_faction = new MyFaction { Tag = "TRD" };
+		private readonly MyFaction m_faction;
 
 		private readonly MyGuiScreenDebugEconomy m_screen;
 
 		public EconomyDebugScreenTests()
 		{
 			MyProgram.Boot();
-			for (long id = 1; id <= 2; id++)
-			{
-				// Station ids are 1 and 2, placed at x = 1000 and x = 2000.
-				var station = new MyFactionStation { Id = id, Name = "Station " + id, Position = new Vector3D(id * 1000, 0, 0) };
-				station.StoreItems.Add(new MyStoreItem { Id = id, PricePerUnit = 100 });
-				m_faction.Stations.Add(station);
-			}
-			MySession.Static.Factions.Add(1, m_faction);
+			// Station ids are 1 and 2, placed at x = 1000 and x = 2000.
+			m_faction = AddFaction(1, "TRD", 1, 2);
 			m_screen = new MyGuiScreenDebugEconomy();
 		}
 
@@ -45,6 +40,20 @@
 		{
 			// Single fails if no button, or more than one, has this caption.
 			m_screen.Controls.OfType<MyGuiControlButton>().Single(b => b.Text == text).PressButton();
+		}
+
+		private static MyFaction AddFaction(long factionId, string tag, params long[] stationIds)
+		{
+			var faction = new MyFaction { Tag = tag };
+			foreach (long id in stationIds)
+			{
+				// Each station is placed at x = id * 1000 and offers one store item with the station's id.
+				var station = new MyFactionStation { Id = id, Name = "Station " + id, Position = new Vector3D(id * 1000, 0, 0) };
+				station.StoreItems.Add(new MyStoreItem { Id = id, PricePerUnit = 100 });
+				faction.Stations.Add(station);
+			}
+			MySession.Static.Factions.Add(factionId, faction);
+			return faction;
 		}
 
 		[Fact]
@@ -55,6 +64,24 @@
 
 			Assert.All(m_faction.Stations, s => Assert.Empty(s.StoreItems));
 			Assert.Equal(new long[] { 1, 2 }, MySession.Static.LocalHumanPlayer.VisitedStations);
+		}
+
+		[Fact]
+		public void TheButtonsCoverTheStationsOfEveryFaction()
+		{
+			// The second faction is registered after the screen was built, so the buttons have to
+			// read the session's factions when pressed.
+			var miners = AddFaction(2, "MIN", 3);
+
+			Press("Reset Economy Shops");
+			Press("Visit All Shops");
+			Press("Show factions stations");
+
+			Assert.All(m_faction.Stations.Concat(miners.Stations), s => Assert.Empty(s.StoreItems));
+			Assert.Equal(new long[] { 1, 2, 3 }, MySession.Static.LocalHumanPlayer.VisitedStations.OrderBy(id => id));
+			var gpss = new List<MyGps>();
+			MySession.Static.Gpss.GetGpsList(MySession.Static.LocalPlayerId, gpss);
+			Assert.Equal(new[] { "None-MIN.Station 3", "None-TRD.Station 1", "None-TRD.Station 2" }, gpss.Select(g => g.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -85,6 +112,25 @@
 		}
 
 		[Fact]
+		public void AnAdminClientsRequestsRunBothButtonsAndKeepThePlayer()
+		{
+			MyMultiplayer.Static = new MyMultiplayer { IsServer = false };
+			try
+			{
+				MySession.Static.AdminUsers.Add(Sync.MyId);
+				Press("Reset Economy Shops");
+				Press("Visit All Shops");
+				Assert.All(m_faction.Stations, s => Assert.Empty(s.StoreItems));
+				Assert.Equal(new long[] { 1, 2 }, MySession.Static.LocalHumanPlayer.VisitedStations);
+				Assert.NotNull(MySession.Static.Players.GetPlayer(Sync.MyId));
+			}
+			finally
+			{
+				MyMultiplayer.Static = null;
+			}
+		}
+
+		[Fact]
 		public void ShowStationsMarksEachStationAndForceUpdateTicksTheEconomyNow()
 		{
 			// Sixty session updates run before the buttons are pressed. The tick assert compares
@@ -101,5 +147,19 @@
 			Assert.Equal(new[] { "None-TRD.Station 1", "None-TRD.Station 2" }, gpss.Select(g => g.Name).OrderBy(n => n));
 			Assert.Equal(1000, MySession.Static.GetComponent<MySessionComponentEconomy>().LastEconomyTick, 0);
 		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(30, 500)]
+		[InlineData(120, 2000)]
+		public void ForceUpdateRecordsTheTickOfTheCurrentFrame(int frames, double expectedTick)
+		{
+			for (int frame = 0; frame < frames; frame++)
+				MySession.Static.Update();
+
+			Press("Force economy update");
+
+			Assert.Equal(expectedTick, MySession.Static.GetComponent<MySessionComponentEconomy>().LastEconomyTick, 0);
+		}
 	}
 }
